The list panel builds ten child panels but always shows exactly four of them. A form that needs two rows, or seven, cannot have them, and the space is always split in quarters. Let the number of child panels shown be chosen per control, in the designer or from code, anywhere from none to all ten, with values outside that range rejected. Controls that do not set it must keep showing four. Changing it after the children exist should rearrange them at once. Setting it earlier must not build the children or disturb what is already on the panel.

The layout takes its row count from a local, `ln`, which is fixed at 4 on every run. Everything after it is already written in terms of `ln`: the loop that makes panels visible runs up to it, and the height is `this.Height / ln`. The array behind it holds ten panels, so six are created and, as the header comment says, hidden, with nothing that could ever bring them into view. The need is simply that a form should be able to say how many it wants.

The natural step is to turn that local into a value held by the control and exposed as a property. I name it `VisiblePanels`, back it with a field that starts at 4, and let `ln` read the field. Because the later code already follows `ln`, the arrangement itself needs no new logic. Deriving the count from the Items text is the tempting alternative, since the class is called a list panel, but the header says that text is not read by the layout. Giving it a meaning now would change what existing forms show, and I would be guessing at its format.

The allowed range is 0 to 10. The upper end is the array size, so I give that number a name, `MaxPanels`, and use it both for the allocation and for the check, which keeps the two from drifting apart. Zero is worth allowing because the height calculation already sits under `if (ln != 0)`. With the count fixed at 4 that condition is always true; with a count of 0 it does its job and prevents a division by zero, while the loop that shows panels runs no times.

For a value outside the range I throw `ArgumentOutOfRangeException` from the setter before the field is touched. Clamping would be quieter, but a form asking for 12 rows and getting 10 would hide a mistake, and a property grid normally reports a setter's exception to the person typing. A rejected value leaves the previous count in force. No existing caller can meet this exception, since only the new property throws it.

The timing of the setter needs care. The child panels are built on the first change of Items, and that build calls `this.Controls.Clear()`. If setting the count always ran the layout, a form that sets only the count would lose whatever it had placed on the panel. So the setter calls `reloadSetting` only when `listPanel` is not null. Before that it just stores the number, and the first build picks it up. Setting the same number again does nothing.

Take a control with a Height of 400. Today it always shows four panels of 100 each. With the count at 5, the division gives 80 each, and at 2 it gives 200. With a Height of 403 the default still gives 100 each and leaves 3 pixels over, while a count of 3 gives 134 each and leaves 1. The comment beside the division quotes the 403 case as if there were always four panels, so it has to state that assumption, and the header comment must stop saying that the first four are docked.

Since both the field and the `DefaultValue` attribute use `DefaultPanels`, the designer treats 4 as unset and should not write it into forms that never touch the property. Those forms therefore keep their four rows. Heights are still worked out only when the layout method runs, not on a later resize; I leave that alone because it is a separate matter from how many rows there are.

A test should pin the default of four visible children after a first change of Items, then move the count to 6, 2 and 0 and check visibility and heights each time. It should check that -1 and 11 throw and leave the old count, and that setting the count before any Items change keeps an existing child control in place. The stacking order when the count grows still has to be checked on a real form.

@@ -1,7 +1,8 @@
 /*
  * ArbPanel that reacts to a change of Items by building ten child ArbPanels, once. It then docks
- * the first four to the top with equal heights and hides the rest. The Items text itself isn't
- * read by the layout; only a change to it triggers reloadSetting.
+ * the first VisiblePanels of them (four by default) to the top with equal heights and hides the
+ * rest. The Items text itself isn't read by the layout; a change to it triggers reloadSetting, and
+ * so does a change of VisiblePanels once the child panels exist.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,40 @@
     {
         private string f_Items = "";
         private ArbPanel[] listPanel;
+
+        // MaxPanels is how many child panels are built, DefaultPanels how many are shown at first.
+        private const int MaxPanels = 10;
+        private const int DefaultPanels = 4;
+        private int f_VisiblePanels = DefaultPanels;
+
+
+        ///  //// /////////////////////////////////////////////////////////////////////////////////////
+        // Number of child panels shown, from 0 (none) up to MaxPanels (all of them).
+        [DefaultValue(DefaultPanels)]
+        public int VisiblePanels
+        {
+            get { return f_VisiblePanels; }
+            set
+            {
+                if (value < 0 || value > MaxPanels)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "VisiblePanels must be between 0 and " + MaxPanels + ".");
+                }
+
+                if (f_VisiblePanels != value)
+                {
+                    f_VisiblePanels = value;
+
+                    // Until Items first changes there are no child panels to arrange, and building
+                    // them here would clear the controls already on the panel.
+                    if (listPanel != null)
+                    {
+                        reloadSetting();
+                    }
+                }
+            }
+        }
 
 
         ///  //// /////////////////////////////////////////////////////////////////////////////////////
@@ -45,7 +80,7 @@
                     // the ten child panels remain.
                     this.Controls.Clear();
 
-                    listPanel = new ArbPanel[10];
+                    listPanel = new ArbPanel[MaxPanels];
                     for (int i = 0; i < listPanel.Length; i++)
                     {
                         listPanel[i] = new ArbPanel();
@@ -54,7 +89,7 @@
                 }
 
 
-                int ln = 4;
+                int ln = f_VisiblePanels;
                 for (int i = 0; i < ln; i++)
                 {
                     listPanel[i].Visible = true;
@@ -71,7 +106,7 @@
 
                 if (ln != 0)
                 {
-                    // Integer division: a Height of 403 gives 100 per panel, leaving 3 pixels
+                    // Integer division: Height 403 over four panels gives 100 each, leaving 3 pixels
                     // unused. Heights are set only when this method runs, not on later resizes.
                     int height = this.Height / ln;
                     for (int i = 0; i < ln; i++)
